The cutscene tests cover the happy path, the answer rule, a full backpack and an unknown menu, but they leave several behaviours open. The answer table never puts Mushrooms first or under another question key, nor the pet question without a Yes. Nothing checks that the driver leaves questions alone when no event runs, or that a run without an event never pauses. The failing runs are not checked to stop before the suites start, and the reward is never checked in the backpack. The driver's contract should be pinned on all of these, so regressions show up here.

The file drives the validation run through a native event in four ways. The first test plays event 1 to its end and checks the log lines and their order. The second runs the driver's answer rule against a small table. The last two make the run fail, once with a full backpack and once with a menu the driver does not know. Each test checks its own headline well. The gaps are in what each test leaves unsaid.

The answer rule is stated in a comment as "Mushrooms first, then Yes for the pet question, otherwise the first response". The table has three rows. Answer("pet", "Yes", "Mushrooms") gives Mushrooms. Answer("pet", "No", "Yes") gives Yes. Answer("cave", "No", "Yes") gives No. So Mushrooms is only ever tried in last position and only under the pet key. Each half of the rule could break without a failure here. A driver that checked Mushrooms only for the pet question would pass. So would one that took the last response instead of scanning for Mushrooms. So would one that answered Yes on the pet question by falling back to the second response. I want rows that pull these apart. Answer("cave", "Bats", "Mushrooms") should give Mushrooms under a non-pet key. Answer("pet", "Mushrooms", "Yes") should give Mushrooms in first position, ahead of a Yes. Answer("pet", "No", "Yes", "Mushrooms") should give Mushrooms with three responses. Answer("pet", "No", "Maybe") should fall back to No. A single response, Answer("cave", "Only"), should give Only. I keep this as added asserts in the same fact, with a short comment for each group. The local Answer helper already builds the exact situation, so there is nothing to gain from a theory rewrite.

The Answer helper also says it returns null when the driver picks nothing, yet nothing exercises that. The first test shows that a dialogue box opened by an event stays open until a run drives it. The driver itself is meant for cutscenes, so it should also leave a question alone when no event is running. I add a separate fact. It loads a fresh game, sets lastQuestionKey to "pet" and opens the same kind of DialogueBox with a Yes response. It then calls Update(true) on a TestCutsceneDriver, exactly as the helper does. It expects chosen to stay null and the DialogueBox to stay open. Static game state is shared between tests, and the helper starts events. So I assert Game1.eventUp is false after loading, which makes the precondition explicit instead of assumed.

The symmetric case at the run level is missing too. No test runs tf_test all without an event. I add one that ticks until "validation complete: 21 passed". It expects neither "Validation paused for a native cutscene" nor "Native cutscene ended" in the log, and Game1.eventUp false. The 21 count comes from the first test, where the same suites run after the event. Probably the count does not depend on the event, which is worth having pinned anyway.

The first test can be sharper about order and effect. It checks that the cutscene ends before "validation started with 21", but not that the pause comes before the answer, or the answer before the reward action. I add two IndexOf comparisons. Pause before "Action=question response-index=1.", and that before "Action=finish collected event rewards.". It also trusts the log line "received Diamond" without looking at the backpack. The full-backpack test shows the reward is (O)72. So after a successful run I assert that Game1.player.Items contains an item with that qualified id.

The two failure tests check the state, FAILED, and the menu left open. They do not check that the run actually stopped inside the cutscene. A driver could record the failure and still let the suites run. So both tests also assert that "validation started with" never appears in the log. For the full backpack I also assert that "Action=finish collected event rewards." is absent, since the rewards were not collected. I assert that no (O)72 reached Game1.player.Items. That has to be an item?.QualifiedItemId check, because the fill loop only fills null slots with ??=, so starting items stay mixed in. For the unknown menu I assert "Native cutscene ended" is absent, because the event never finished.

I considered asserting that Game1.eventUp stays true after the unknown-menu failure. The test leaves that menu open, but whether the game keeps the event flag set while a foreign menu sits on top is game behaviour, not driver behaviour. I leave it out. For the same reason I do not check the state of the menu after the full-backpack failure beyond what is already there.

None of this changes production code. No existing assertion is loosened, renamed or reordered, and the test names stay. The new checks only use what the file already calls: TestGame.Run, TickUntil, Log and Report, the TestCutsceneDriver constructor and Update(true), DialogueBox with a Response array and callback, and the Game1 statics. The existing comments stay true. I add the rule comment for the new Answer rows next to them, so the stated rule and the table read together.

@@ -24,6 +24,23 @@
         Assert.Contains("INFO  game] Event 1 ended: answered Yes, named Test Animal, received Diamond.", game.Log);
         // The cutscene has to end before the suites start.
         Assert.True(game.Log.IndexOf("Native cutscene ended") < game.Log.IndexOf("validation started with 21"));
+        // The run pauses before it answers anything, and it answers before it collects the rewards.
+        Assert.True(game.Log.IndexOf("Validation paused for a native cutscene") < game.Log.IndexOf("Action=question response-index=1."));
+        Assert.True(game.Log.IndexOf("Action=question response-index=1.") < game.Log.IndexOf("Action=finish collected event rewards."));
+        // The reward really reaches the backpack, not only the log.
+        Assert.Contains(Game1.player.Items, item => item?.QualifiedItemId == "(O)72");
+        Assert.False(Game1.eventUp);
+    }
+
+    [Fact]
+    public void A_run_without_an_event_never_pauses_for_a_cutscene()
+    {
+        var game = new TestGame();
+        game.Run("tf_test all confirm");
+        game.TickUntil("validation complete: 21 passed");
+
+        Assert.DoesNotContain("Validation paused for a native cutscene", game.Log);
+        Assert.DoesNotContain("Native cutscene ended", game.Log);
         Assert.False(Game1.eventUp);
     }
 
@@ -48,6 +65,29 @@
         Assert.Equal("Mushrooms", Answer("pet", "Yes", "Mushrooms"));
         Assert.Equal("Yes", Answer("pet", "No", "Yes"));
         Assert.Equal("No", Answer("cave", "No", "Yes"));
+        // Mushrooms wins under any question key and in any position.
+        Assert.Equal("Mushrooms", Answer("cave", "Bats", "Mushrooms"));
+        Assert.Equal("Mushrooms", Answer("pet", "Mushrooms", "Yes"));
+        Assert.Equal("Mushrooms", Answer("pet", "No", "Yes", "Mushrooms"));
+        // The pet question without a Yes falls back to the first response, like any other question.
+        Assert.Equal("No", Answer("pet", "No", "Maybe"));
+        Assert.Equal("Only", Answer("cave", "Only"));
+    }
+
+    [Fact]
+    public void Driver_leaves_a_question_outside_an_event_unanswered()
+    {
+        // The same pet question as above, but no event is running, so the driver must not pick
+        // anything and the dialogue box stays open for the player.
+        Game1.loadForNewGame(1, 1, 1);
+        Assert.False(Game1.eventUp);
+        Game1.currentLocation.lastQuestionKey = "pet";
+        string? chosen = null;
+        Game1.activeClickableMenu = new DialogueBox("?", new[] { new Response("Yes", "Yes") }, response => chosen = response.responseKey);
+        new TestCutsceneDriver(_ => { }).Update(true);
+
+        Assert.Null(chosen);
+        Assert.IsType<DialogueBox>(Game1.activeClickableMenu);
     }
 
     [Fact]
@@ -64,6 +104,10 @@
         Assert.Equal("FAILED", game.Report().GetProperty("State").GetString());
         var menu = Assert.IsType<ItemGrabMenu>(Game1.activeClickableMenu);
         Assert.Equal("(O)72", Assert.Single(menu.ItemsToGrabMenu.actualInventory).QualifiedItemId);
+        // The run stops inside the cutscene: the suites never start and the reward never lands.
+        Assert.DoesNotContain("validation started with", game.Log);
+        Assert.DoesNotContain("Action=finish collected event rewards.", game.Log);
+        Assert.DoesNotContain(Game1.player.Items, item => item?.QualifiedItemId == "(O)72");
     }
 
     [Fact]
@@ -79,6 +123,9 @@
 
         Assert.Equal("FAILED", game.Report().GetProperty("State").GetString());
         Assert.IsType<UnknownMenu>(Game1.activeClickableMenu);
+        // The run stops inside the cutscene: the event never ends and the suites never start.
+        Assert.DoesNotContain("Native cutscene ended", game.Log);
+        Assert.DoesNotContain("validation started with", game.Log);
     }
 
     private sealed class UnknownMenu : IClickableMenu { }
